Let a page open the member directory on a particular category. Today the directory always starts fully collapsed, and a category opens only when someone clicks it, so a page that sends a guest to one category has no way to present it. Add an optional `InitialCategory` parameter. Once the categories have loaded, the named category should be open with its listings and scrolled into view, ignoring letter case. It should be applied once per value, so that a guest who collapses it is not overruled by a later parameter update. Without the parameter, nothing changes.

The component takes its input through the `PublishedPage` parameter, and `ExpandedCategory` is private state beside it. The place that gives `ExpandedCategory` a category name is the else branch of `ToggleCategoryExpand`, which probably runs only from a click in the markup. A hosting page that already knows which category matters therefore has nothing to pass. The guest lands on a collapsed list and has to find the entry again by hand.

I want a plain optional string parameter, `InitialCategory`. A string fits because the category name is already the identity used throughout these lines: `ExpandedCategory` holds it, `FetchCategoryDetails` takes it, and `CategoryRefs` is keyed by it. A numeric id would need a translation step for no gain. Left unset, the parameter is null and the new path returns early, so a host that never mentions it gets the collapsed list as now.

The simplest idea is to call `ToggleCategoryExpand` with the parameter value, but I do not like it. Toggling closes a category that is already open, so if the guest opened the requested category while things were loading, the call would collapse it. The opening half of that method is what I need, so I move it into `ExpandCategory` and let the toggle call it. The order inside stays the same: clear the selection, render, set the new name, fetch, clear `IsListingLoading`, render again. A click keeps its behaviour.

Timing matters in `OnParametersSetAsync`. The opening has to come after the categories are there, since the name is matched against them, and after `IsLoadingData` is cleared and rendered. Otherwise the whole directory would sit in its loading state until one category's listings arrive. Putting the step last means the list appears first and the chosen category fills in afterwards. It also makes the summary on `IsLoadingData` wrong, because the flag now drops before the method finishes, so that wording has to change too.

The listing request is built from the loaded document, so I only attempt the opening when `AppData.PublicDocumentDto` is present. With no document there is normally no category to match anyway, but a category list left from an earlier document could still be held, and I would rather not start a request from that state. The value is not marked as used in that case, so a later parameter update with a document can still honour it.

Matching ignores case, because a name supplied by a page or a link may not follow the stored spelling. What I pass on, however, is the spelling from the loaded list. `ToggleCategoryExpand` compares `ExpandedCategory` with `==`, and the dictionary lookup with its default comparer is case-sensitive. Storing the caller's spelling would leave a category that is open in the data but not recognised by the next click, and the scroll would find no reference.

Take a loaded category "Bakeries" and a host that wants "bakeries". Under the present lines there is no way to hand the value over: after loading, `ExpandedCategory` is still null and no listings are requested. Under the new lines the value matches "Bakeries", `ExpandedCategory` becomes "Bakeries", its listings are fetched, and `scrollToElement` is called with the reference registered under "Bakeries". A following click on that heading compares equal and collapses it.

Parameters can be set again whenever the parent renders, so applying the value every time would reopen a category the guest has just closed. I remember the last value applied and skip it while it is unchanged. A different value is applied afresh, and clearing the parameter forgets the memory, so the same name can be requested again later. A name that matches nothing, say "Florists" in a list without it, is not remembered, so it is tried again on the next update and otherwise leaves the list collapsed.

Scrolling needs more care than the letter index does. `HandleLetterClick` runs from a click, when the headings are already on the page, whereas here I am acting during loading. Element references are only dependable after a render, so I store the name to scroll to, request a render, and do the scrolling in `OnAfterRenderAsync`. The stored name is cleared before the JavaScript call is awaited, so another render during that call cannot scroll a second time. The lookup and the call themselves move into `ScrollToCategory`, shared with the letter index, which still does nothing when no reference is registered.

I scroll after the listings arrive, not before. A heading near the bottom may have too little content below it to reach the top of the view until its listings are rendered. The wait does open a gap in which the guest can click something else, so the scroll is requested only if the initial category is still the expanded one. If they opened "Cafes" meanwhile, the page is not pulled back to "Bakeries".

One existing weakness remains. `AtlasListings` is simply assigned when a fetch returns, so two overlapping openings can finish in the wrong order. Two quick clicks can already do that today, and a click during the initial opening now can as well. Fixing it means deciding how late responses are treated for every opening, which is a separate question, so I leave it alone here.

A component test should pin down a few things: no parameter means no listing request and no scroll; "bakeries" opens "Bakeries" with one request and one scroll; an unknown name does neither; collapsing and then setting the same parameters again leaves it collapsed; and a new value opens the new category. The letter "b" should still scroll to "Bakeries" without expanding it. The markup's own handling of `CategoryRefs` still has to be checked, since the scroll relies on the headings registering there by category name, as the letter index already does.

@@ -3,7 +3,8 @@
  * and publishes them through Categories. A letter index scrolls to the first category starting
  * with that letter, using element references kept in CategoryRefs. Only one category can be
  * expanded at a time, and its listings are fetched when it opens. CategoryRefs is created in
- * OnParametersSetAsync, so letter clicks depend on that method having run first.
+ * OnParametersSetAsync, so letter clicks depend on that method having run first. A host can name
+ * a category in InitialCategory to have it opened and scrolled to once the categories are loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,11 @@
     [Inject] private IJSRuntime _jsRuntime { get; set; }
     [Inject] IDialogService DialogService { get; set; }
     [Parameter] public PublishedDocumentPage PublishedPage { get; set; }
+    /// <summary>
+    /// Optional name of the category to open after loading, compared case-insensitively. Each
+    /// value is applied once, so the guest can collapse the category again.
+    /// </summary>
+    [Parameter] public string InitialCategory { get; set; }
 
 
     private string ExpandedCategory { get; set; }
@@ -73,6 +79,12 @@
         // Cleared whether or not a fetch ran, so the loading state ends even without a document.
         IsLoadingData = false;
         await InvokeAsync(StateHasChanged);
+        // Runs last, so the category list is already showing while the listings load. The listing
+        // request is built from the document, so nothing is opened without one.
+        if (AppData.PublicDocumentDto != null)
+        {
+            await OpenInitialCategory();
+        }
     }
 
     public List<ListingActiveCategoryResultsDto> Categories { get; set; }
@@ -85,7 +97,15 @@
         // matches "Bakeries". If there is no match or no registered reference, nothing scrolls.
         var targetCategory = categories.FirstOrDefault(cat => cat.Category.StartsWith(letter, StringComparison.OrdinalIgnoreCase));
 
-        if (targetCategory != null && CategoryRefs.TryGetValue(targetCategory.Category, out var elementRef))
+        if (targetCategory != null)
+        {
+            await ScrollToCategory(targetCategory.Category);
+        }
+    }
+
+    private async Task ScrollToCategory(string category)
+    {
+        if (CategoryRefs.TryGetValue(category, out var elementRef))
         {
             // Passes the element reference to the JavaScript function "scrollToElement".
             await _jsRuntime.InvokeVoidAsync("scrollToElement", elementRef);
@@ -127,9 +147,54 @@
 
     #region Lifecycle
     /// <summary>
-    /// Stays true until the first OnParametersSetAsync finishes.
+    /// Stays true until the first OnParametersSetAsync has loaded the categories.
     /// </summary>
     private bool IsLoadingData { get; set; } = true;
+
+    // The InitialCategory value that was last applied.
+    private string _appliedInitialCategory;
+    // The category to scroll to after the next render, or null.
+    private string _pendingScrollCategory;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_pendingScrollCategory != null)
+        {
+            // Cleared before the call, so a render in the meantime does not scroll again.
+            var category = _pendingScrollCategory;
+            _pendingScrollCategory = null;
+            await ScrollToCategory(category);
+        }
+    }
+
+    private async Task OpenInitialCategory()
+    {
+        if (string.IsNullOrEmpty(InitialCategory))
+        {
+            _appliedInitialCategory = null;
+            return;
+        }
+        if (InitialCategory == _appliedInitialCategory)
+            return;
+
+        // An unknown name is not remembered, so a later parameter update tries it again.
+        var target = categories?.FirstOrDefault(cat => string.Equals(cat.Category, InitialCategory, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+            return;
+
+        _appliedInitialCategory = InitialCategory;
+        if (ExpandedCategory != target.Category)
+        {
+            await ExpandCategory(target.Category);
+        }
+
+        // Skips the scroll if the guest has moved on while the listings were loading.
+        if (ExpandedCategory == target.Category)
+        {
+            _pendingScrollCategory = target.Category;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
     #endregion
 
 
@@ -143,26 +208,31 @@
         }
         else
         {
-            // Clears the selection and renders first, so the previously open category closes
-            // before the new one's listings load.
-            ExpandedCategory = null;
-            StateHasChanged();
-            ExpandedCategory = category;
-
-            // The result replaces the previous listings and may be null when no response was
-            // returned.
-            AtlasListings = await FetchCategoryDetails(category);
-            IsListingLoading = false;
-            await InvokeAsync(StateHasChanged);
+            await ExpandCategory(category);
         }
         StateHasChanged();
     }
 
+    private async Task ExpandCategory(string category)
+    {
+        // Clears the selection and renders first, so the previously open category closes
+        // before the new one's listings load.
+        ExpandedCategory = null;
+        StateHasChanged();
+        ExpandedCategory = category;
+
+        // The result replaces the previous listings and may be null when no response was
+        // returned.
+        AtlasListings = await FetchCategoryDetails(category);
+        IsListingLoading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
 
     async Task<List<AtlasCombinedResultDto>> FetchCategoryDetails(string category)
     {
         // Sets the flag and renders before the request so a loading state can show;
-        // ToggleCategoryExpand clears it after the fetch.
+        // ExpandCategory clears it after the fetch.
         IsListingLoading = true;
         await InvokeAsync(StateHasChanged);
         // The route combines the document's SqlCacheId, its SubsidiaryId, the category name and a
